Printing a report, or opening the report manager, from the weighing list with no rows selected produces an empty report today. Users usually want the whole filtered list, so they have to remember to select every row first. When nothing is selected, reports should be built from all rows currently shown in the grid. An explicit selection should keep working exactly as it does now.

Both report entry points, Report_Clicked and ManageReport_Clicked, pass FullWeightListDataGrid.SelectedItems straight into RH.GenerateDsReport. The comment in Report_Clicked says it plainly: with nothing selected, the dataset has no rows. The print drop-down is the main way to get a printed list of weighings for the date range. A user who opens the window, perhaps narrows it with the search box, and picks a report gets an empty page unless they first select all rows. The report manager path behaves the same way, so its preview and design datasets are empty too.

I want one rule in one place. I'll add a small private method that both handlers call. It returns the grid's SelectedItems when the count is greater than zero, and otherwise every FullDTO in FullWeightListDataGrid.Items. I use Items rather than the original list from LoadData because Items is what the grid actually shows. The search box bound through MDG most likely filters the grid's view, so Items probably honours that filter, which matches what the user sees. Keeping the fallback next to the data load also means a later reload needs no extra bookkeeping.

The return type is System.Collections.IList, the same declared type as SelectedItems, so the argument passed to GenerateDsReport does not change type. Whatever that method accepts today keeps compiling. The fallback uses OfType<FullDTO>().ToList(). That skips anything in Items that is not a FullDTO, such as a new-row placeholder if the grid ever allows adding rows. It also yields a plain list, so the report sees a snapshot rather than a live view.

Take a grid holding 40 rows with a search filter showing 12. With none selected, the report today has 0 rows; afterwards it has the 12 visible rows. With 2 rows selected, both today and afterwards the report has exactly those 2 rows, so an explicit selection behaves as before. An empty result set (0 rows loaded for the range) still gives an empty dataset, as it does now. The date strings ManageReport_Clicked hands to ReportList do not change.

The comment in Report_Clicked about an empty selection becomes false, so I'll rewrite it. The header comment at the top of the file says every report action is built from the selected rows, so I'll amend that sentence too. A test should check that, with no selection, the dataset row count equals the number of rows visible after a search filter. It should also check that any non-empty selection still wins over the fallback.

@@ -3,7 +3,8 @@
  * delete, refresh and report actions on them. The constructor stores the range and loads it
  * through LoadData, which every successful add, edit or delete calls again to rebuild the grid.
  * Window_Loaded fills the print drop-down from the database, and each report action is built from
- * the rows currently selected in the grid. Function keys are routed to the same button handlers
+ * the rows currently selected in the grid, or from every row shown when nothing is selected.
+ * Function keys are routed to the same button handlers
  * that clicks use.
  */
 using System;
@@ -68,6 +69,17 @@
             MDG.SetSearchTextBox(TxtAllSearch);
         }
 
+        /// <summary>
+        /// Rows that report actions work on: the selected rows when there are any, otherwise every
+        /// row currently shown in the grid, so an empty selection does not give an empty report.
+        /// </summary>
+        private System.Collections.IList GetReportRows()
+        {
+            if (FullWeightListDataGrid.SelectedItems.Count > 0)
+                return FullWeightListDataGrid.SelectedItems;
+            return FullWeightListDataGrid.Items.OfType<FullDTO>().ToList();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _dbContext = new ApplicationDbContext();
@@ -102,16 +114,16 @@
         public void Report_Clicked(Guid ReportId)
         {
             var RH = new ReportHelper();
-            // Only the rows selected in the grid go into the report dataset; with nothing
-            // selected, the dataset has no rows.
-            var ds = RH.GenerateDsReport<FullDTO>(FullWeightListDataGrid.SelectedItems, new FullDTO());
+            // The rows selected in the grid go into the report dataset; with nothing selected,
+            // every row currently shown in the grid is used instead.
+            var ds = RH.GenerateDsReport<FullDTO>(GetReportRows(), new FullDTO());
             RH.StartWinFormsReportApp(ds,false, ReportId);
         }
 
         private void ManageReport_Clicked(GroupNameReport GroupName)
         {
             var RH = new ReportHelper();
-            var ds = RH.GenerateDsReport<FullDTO>(FullWeightListDataGrid.SelectedItems, new FullDTO());
+            var ds = RH.GenerateDsReport<FullDTO>(GetReportRows(), new FullDTO());
             // Dates are passed as Persian-calendar strings in the same format as the window title.
             var RL = new Report.ReportList(ds: ds,
                                            groupName: GroupName,
